The grand totals of the advances and surpluses report are right only the first time a report object is rendered. If the same object is rendered again, for example to refresh the data, the final summary adds the new rows on top of the previous totals, while the group subtotals stay correct. Each render should print grand totals for its own rows only, so that they always match the subtotals.

DataBand1__Rendering adds every row to two pairs of sums: SubMonto and SubSaldo for the group, TotMonto and TotSaldo for the whole report. The class comment says that the group header clears only the group sums. So the report sums have no starting point of their own beyond the zero that a decimal field gets when the object is constructed. That is enough for one render. On a second render of the same object, the band keeps adding to whatever the previous run left behind.

Take three rows with monto and saldo of 100/40, 200/200 and 50/50. The first render brings TotMonto to 350 and TotSaldo to 290, which is right. Rendering the object again over the same rows starts from 350 and 290 and finishes at 700 and 580, although the subtotals still describe a single pass. With the sums cleared at the start of the run, the second render goes from 0 to 350 and 290 again. The mismatch is easy to miss on paper, because each group looks fine and only the last line is wrong.

The natural place to clear them is the BeginRender event of the report itself, attached in InitializeComponent. The group header is not an option: it runs once per tipo, so clearing the report sums there would leave only the last group in the summary. Clearing them once the summary has printed would cover the ordinary case, but a render that is interrupted before that point would hand its partial sums to the next one. It would also wipe TotMonto and TotSaldo, which are public, as soon as the run ends. Clearing at the start avoids both problems and leaves the final figures readable afterwards.

An empty result matters too. If the first run ends at 350 and 290 and the query then returns no rows, the band adds nothing, and today the fields still hold 350 and 290 for a report without any detail. Clearing in the group header could not help there, as no group would start. With the reset at report level, both are 0. I leave the group sums out of the new handler, since the group header already looks after them. One consequence is that a value put into TotMonto or TotSaldo before rendering is discarded; that is probably harmless, because they are running sums and not inputs, but it is worth knowing.

The class comment should also say who clears which pair, since that split is what makes the totals work. A test should render one instance twice over the three rows and expect 350 and 290 both times, then render it once more with no rows and expect 0 and 0. It should also check that the first render of a new instance gives the same 350 and 290 as before.

@@ -12,8 +12,9 @@
     /// Lists the cobAnticipos rows whose saldo is not zero, grouped by tipo (1 shown as ANTICIPOS,
     /// any other value as EXCEDENTES), with monto and saldo subtotals per group and grand totals at
     /// the end. DataBand1 adds each row to both the group sums and the report sums. The group
-    /// header clears only the group sums, so the group footer and the summary band each print their
-    /// own running values.
+    /// header clears only the group sums, and the start of a render clears only the report sums, so
+    /// the group footer and the summary band each print their own running values, also when the
+    /// same report object is rendered more than once.
     /// </summary>
     public class Report : Stimulsoft.Report.StiReport
     {
@@ -79,6 +80,19 @@
             this.TotSaldo += saldo;
         }
 
+        /// <summary>
+        /// Runs once at the start of each render, before any band, so the summary band shows only
+        /// the rows of that render. The group sums are left to the group header. The totals are not
+        /// cleared at the end, so they can still be read after the render.
+        /// Example: rows that add up to 350/290 give a summary of 350/290 on the second render of
+        /// the same object too, not 700/580.
+        /// </summary>
+        public void Report__BeginRender(object sender, EventArgs e)
+        {
+            this.TotMonto = 0;
+            this.TotSaldo = 0;
+        }
+
         public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = this.SubMonto.ToString("#,##0");
@@ -107,6 +121,7 @@
         private void InitializeComponent()
         {
             this.ReportName = "Informe Anticipos y Excedentes";
+            this.BeginRender += new EventHandler(this.Report__BeginRender);
             this.Dictionary.Databases.Add(new StiSqlDatabase("CONECCIONAPRIXUS", "CONECCIONAPRIXUS", "", false));
             this.sp_Registro_Sel = new StiSqlSource("CONECCIONAPRIXUS", "sp_Registro_Sel", "sp_Registro_Sel", "execute sp_Registro_Sel @rutemp", true, false, 30);
             this.sp_Registro_Sel.Parameters.Add(new StiDataParameter("@rutemp", (int)SqlDbType.NVarChar, 20));
